The confirmation dialogs on the Space Insights page ask people to approve permanent deletion without showing what will be deleted. Cleaning one insight says only "in N location(s)". "Clean all safe" names the caches but not their folders. Uninstalling something that looks like a runtime, SDK or driver can be confirmed with one click, even though the dialog warns that other programs may break. The dialogs should list the affected folders, capped so the list stays readable, with text that can be selected and copied. For shared components, the uninstall button should stay disabled until the user explicitly acknowledges the risk.

All three destructive actions on this page go through `ConfirmAsync`. Today it builds a `ContentDialog` whose content is a single wrapped `TextBlock` inside a `ScrollViewer` capped at 360 pixels high. The primary button is always enabled, and `DefaultButton` is `ContentDialogButton.Close`. Only a click on the primary button counts as consent. That part is sound and stays as it is. The gap is in what the dialog tells the user before they give that consent.

`OnCleanClicked` has `insight.Paths` available and uses it only for `insight.Paths.Count`. An insight with three folders produces "… in 3 location(s) will be permanently deleted". The user agrees to permanent deletion of three folders they never see. `OnCleanAllSafeClicked` lists up to eight cache titles with sizes, but not a single folder. `OnUninstallClicked` appends a warning when `app.IsSharedComponent` is true. The dialog still behaves exactly like an ordinary uninstall, so a reflexive click on "Open uninstaller" or "Uninstall" goes straight through.

So the dialog needs two more capabilities. It needs an optional block of detail text with a short header, used for the folder list. It also needs an optional acknowledgement that gates the primary button. I'll add both as optional parameters to `ConfirmAsync`: `detailsHeader`, `details` and `acknowledgement`, all defaulting to null. Every existing call keeps compiling and keeps producing the same dialog when the new arguments are left out. The method is private, so no other part of the program depends on its shape. Its only outside connection is that the main window navigates to this page type for "Insights", and that does not change.

For the content I'll replace the lone `TextBlock` with a `StackPanel` using `Spacing = 12`. It holds the existing message text, then the header, then the details. The details `TextBlock` gets `IsTextSelectionEnabled = true`. That way someone who wants to check a path in Explorer, or paste it somewhere, can copy it straight from the dialog. This `StackPanel` goes inside the same `ScrollViewer` with the same `MaxHeight` of 360, so a long list scrolls instead of stretching the dialog.

The acknowledgement checkbox must not go inside that scroll area. If it did, a long message could push it below the fold, and the user would face a disabled button with no visible reason. I'll wrap the `ScrollViewer` in an outer `StackPanel` and add the `CheckBox` after it, so it always sits just above the buttons.

The gating uses `ContentDialog.IsPrimaryButtonEnabled`. It starts false, `Checked` sets it to true and `Unchecked` sets it back to false. The handlers are lambdas that capture `dialog`, so the checkbox is created after the dialog object and added to the outer panel at that point. Adding a child to a panel that is already the dialog's content is fine before `ShowAsync` runs.

Escape and Cancel still return false whether or not the box is ticked. Enter still maps to Close because the default button is unchanged. The gate therefore only adds friction and never creates a new way to consent.

I considered folding the paths into the existing `content` string, which is how `OnCleanAllSafeClicked` builds its title list today. That would be the smallest change. But one string gives no separate header, and a folder list that can be selected and copied is useful. Selection on the whole message would be harmless, but the list is the part that matters.

Another option was to skip the acknowledgement and make the warning text louder. The warning is already there, though, and the problem is not how visible it is. The problem is that agreeing costs nothing. The checkbox is the established pattern for this.

Folder lists can be long. A cache category may have many paths, and the clean-all dialog merges the paths of every item. `OnCleanAllSafeClicked` already has a capping scheme for titles: `items.Take(8)` joined with "\n", then "\n•  and {items.Count - 8} more" when there are more than 8. I'll pull that into a generic static helper, `FormatLimitedList<T>(IEnumerable<T>, int, Func<T, string>)`, and use it for both titles and paths.

The helper takes an `IEnumerable<T>` and copies it to a list once. I don't know the concrete type of `Paths`, only that it has `Count`. Its elements are probably strings. Formatting each one through `$"•  {path}"` works whatever the element type is. The title cap becomes a named constant, `MaxListedItems = 8`. The path cap is `MaxListedPaths = 20`, because paths are shorter to scan than prose and the scroll viewer absorbs the height.

The clean-all title list must come out exactly as it does today. Take 11 safe items. Today that gives 8 "•  Title (size)" lines, then "\n•  and 3 more". The helper with limit 8 gives `Take(8)` of the same formatted lines joined by "\n", and since 11 > 8 it appends "\n•  and 3 more". The strings are identical, so the confirmation text, total, title and button label of that dialog stay the same. The only difference is a new "Folders to be deleted:" block below the text, built from `items.SelectMany(i => i.Paths)`. The comment above `lines` still describes the 8-item cap. I'll reword it to name the constant and mention the path list, so it stays true.

Now a single insight with three paths. Today the dialog shows "1.2 GB in 3 location(s) will be permanently deleted." and the rest of the text. Afterwards it shows the same text, then "Folders to be deleted:" and three "•  <path>" lines. An insight with 25 paths shows 20 path lines and then "•  and 5 more". An insight with zero paths gives an empty string from the helper. `ConfirmAsync` skips the details block when `details` is null or empty, so no stray header appears.

For uninstall, a local `string? acknowledgement` starts as null. It gets the text "I understand that other programs may stop working without it." only inside the existing `IsSharedComponent` branch. Store and non-Store ordinary apps see the same dialog as before, with an enabled button. A shared component gets the same title, text and button label, but the button stays disabled until the box is ticked. Nothing changes in `ViewModel.UninstallAsync`, `CleanAsync` or the `IsBusy` checks. The new parameters use `string?`, which matches a project with nullable annotations, and `IEnumerable<T>` needs `System.Collections.Generic` added to the usings.

This code is UI-bound, so the helper is the piece worth pinning down in a test. It should give exactly `limit` lines plus "and N more" when the count exceeds the limit. It should give no trailing line when the count equals the limit: 8 items with limit 8 gives 8 lines. It should give an empty string for no items. A manual check should confirm that the shared-component uninstall dialog opens with a disabled primary button, that ticking and unticking toggles it, that Escape still cancels, and that a 25-path insight scrolls within 360 pixels while the checkbox area stays in place.

@@ -3,6 +3,7 @@
 using StoragePilot.App.ViewModels;
 using StoragePilot.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -11,6 +12,10 @@
 public sealed partial class SpaceInsightsPage : Page
 {
     public SpaceInsightsViewModel ViewModel { get; }
+
+    // Lists in confirmation dialogs are cut off after this many entries, followed by an "and N more" line.
+    private const int MaxListedItems = 8;
+    private const int MaxListedPaths = 20;
 
     public SpaceInsightsPage()
     {
@@ -52,7 +57,9 @@
                      "These files rebuild automatically, so they are not moved to the Bin. " +
                      "Files that are in use, contain protected files or are links are skipped. " +
                      "Close the app first for the best result.",
-            primaryText: "Delete permanently");
+            primaryText: "Delete permanently",
+            detailsHeader: "Folders to be deleted:",
+            details: FormatLimitedList(insight.Paths, MaxListedPaths, path => $"•  {path}"));
 
         if (confirmed)
         {
@@ -70,19 +77,19 @@
         }
 
         var total = DriveInfoModel.FormatBytes(items.Sum(i => i.SizeBytes));
-        // At most 8 items are listed. For example, 11 items give 8 lines plus "and 3 more".
-        var lines = string.Join("\n", items.Take(8).Select(i => $"•  {i.Title} ({i.FormattedSize})"));
-        if (items.Count > 8)
-        {
-            lines += $"\n•  and {items.Count - 8} more";
-        }
+        // At most MaxListedItems (8) items are listed. For example, 11 items give 8 lines plus "and 3 more".
+        var lines = FormatLimitedList(items, MaxListedItems, i => $"•  {i.Title} ({i.FormattedSize})");
+        // The folders behind those items are listed as well, up to MaxListedPaths.
+        var paths = FormatLimitedList(items.SelectMany(i => i.Paths), MaxListedPaths, path => $"•  {path}");
 
         var confirmed = await ConfirmAsync(
             title: $"Clean {items.Count} safe caches?",
             content: $"{total} will be permanently deleted:\n\n{lines}\n\n" +
                      "These are caches that rebuild themselves; your files, settings and sign-ins are not affected. " +
                      "Items that are in use are skipped.",
-            primaryText: "Delete permanently");
+            primaryText: "Delete permanently",
+            detailsHeader: "Folders to be deleted:",
+            details: paths);
 
         if (confirmed)
         {
@@ -104,15 +111,19 @@
             ? $"{app.Name} will be removed for your account now, together with its app data ({footprint.FormattedData})."
             : $"StoragePilot will open {app.Name}'s own uninstaller. It will ask you to confirm and may ask for administrator permission.\n\nUninstallers often keep app data folders; check this page again afterwards.";
 
+        // Shared components need an explicit acknowledgement before the uninstall button is enabled.
+        string? acknowledgement = null;
         if (app.IsSharedComponent)
         {
             detail += "\n\nWarning: this looks like a runtime, SDK or driver. Other programs may stop working without it.";
+            acknowledgement = "I understand that other programs may stop working without it.";
         }
 
         var confirmed = await ConfirmAsync(
             title: $"Uninstall {app.Name}?",
             content: detail,
-            primaryText: app.Source == "Store" ? "Uninstall" : "Open uninstaller");
+            primaryText: app.Source == "Store" ? "Uninstall" : "Open uninstaller",
+            acknowledgement: acknowledgement);
 
         if (confirmed)
         {
@@ -134,25 +145,73 @@
         }
     }
 
-    private async Task<bool> ConfirmAsync(string title, string content, string primaryText)
-    {
+    private async Task<bool> ConfirmAsync(
+        string title,
+        string content,
+        string primaryText,
+        string? detailsHeader = null,
+        string? details = null,
+        string? acknowledgement = null)
+    {
+        var body = new StackPanel { Spacing = 12 };
+        body.Children.Add(new TextBlock { Text = content, TextWrapping = TextWrapping.Wrap });
+
+        // Details (such as the folders to be deleted) are selectable so they can be copied and checked.
+        if (!string.IsNullOrEmpty(details))
+        {
+            if (detailsHeader is not null)
+            {
+                body.Children.Add(new TextBlock { Text = detailsHeader, TextWrapping = TextWrapping.Wrap });
+            }
+
+            body.Children.Add(new TextBlock
+            {
+                Text = details,
+                TextWrapping = TextWrapping.Wrap,
+                IsTextSelectionEnabled = true
+            });
+        }
+
+        var layout = new StackPanel { Spacing = 12 };
+        layout.Children.Add(new ScrollViewer { MaxHeight = 360, Content = body });
+
         // ContentDialog needs the page's XamlRoot to know where to show itself.
         var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
             Title = title,
-            Content = new ScrollViewer
-            {
-                MaxHeight = 360,
-                Content = new TextBlock { Text = content, TextWrapping = TextWrapping.Wrap }
-            },
+            Content = layout,
             PrimaryButtonText = primaryText,
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Close
         };
 
+        // The acknowledgement sits outside the scroll area so it cannot be scrolled out of sight, and the
+        // primary button stays disabled until it is ticked.
+        if (acknowledgement is not null)
+        {
+            var check = new CheckBox { Content = acknowledgement };
+            check.Checked += (_, _) => dialog.IsPrimaryButtonEnabled = true;
+            check.Unchecked += (_, _) => dialog.IsPrimaryButtonEnabled = false;
+            dialog.IsPrimaryButtonEnabled = false;
+            layout.Children.Add(check);
+        }
+
         // Only the primary button counts as consent; Escape, Cancel or closing the dialog all
         // return false.
         return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
+
+    private static string FormatLimitedList<T>(IEnumerable<T> items, int limit, Func<T, string> format)
+    {
+        // For example, 11 entries with a limit of 8 give 8 lines plus "and 3 more".
+        var all = items.ToList();
+        var lines = string.Join("\n", all.Take(limit).Select(format));
+        if (all.Count > limit)
+        {
+            lines += $"\n•  and {all.Count - limit} more";
+        }
+
+        return lines;
+    }
 }
